A greater-than condition only works on a numeric domain when its bound is boxed in exactly that domain's type. An int bound of 5 against a BigInteger column fails with an invalid cast, although the comparison is perfectly meaningful. Let the bound be a byte, short, int, long or decimal for any of the numeric domains, and compare by true numeric value, so that a bound outside the domain's range, or one with a fraction, still gives the right answer. Bounds that already match must give the same results, and float or double bounds should still be refused.

Validate chooses a comparison from the domain's name, and each numeric case unboxes both the value and the stored bound to one fixed type. Unboxing in C# is strict: a boxed int can't be read as a long, even though the language widens an int to a long freely everywhere else. So the bound has to arrive in precisely the type the domain uses, and the comment above the switch says as much.

That is a reasonable demand on the value, which presumably comes out of a column and already has the column's type. It is an awkward one for the bound, which is held as a plain object and is chosen by whoever writes the condition. The condition factory hands its argument list straight to the constructor, so nothing on that route adjusts the type. The literal 5 is an int in C#, and someone filtering a BigInteger, SmallInteger or Numeric column with it gets an exception.

Take the BigInteger domain with the value 7L and a bound of 5 boxed as int. The present line reads the value without trouble, then evaluates the cast of arg1 to long and throws InvalidCastException. With the new line the value stays a long, the bound is read as 5m, and 7 > 5 gives true. If the bound is 5L, both versions give true, so callers who already match the types see no difference.

The obvious smaller step is to convert the bound to the domain's type, but that goes wrong at the edges. With the TinyInteger domain, a value of 200 and an int bound of 300, a checked conversion to byte overflows and an unchecked one turns 300 into 44, which would make 200 pass. The correct answer is simply false, because no byte exceeds 300. Fractions have a similar problem: squeezing 6.5m into an int either rounds or truncates it, and the answer for 7 could then depend on which of the two happens.

So I want a common type wide enough for both sides, and decimal is the natural one. It represents every byte, short, int and long exactly, and it is already the type of the Numeric domain. Double would lose the low digits of large longs, so two neighbouring values could compare as equal. With decimal, the Integer value 7 against 6.5m is true, and any int against 3000000000L is false, with no special handling for range.

The reading of the bound belongs in one private helper, because all five numeric cases need the same thing. It tests for the four integral types, unboxes each one as what it really is, and lets the implicit widening to decimal do the rest. I prefer that to Convert.ToDecimal, which would also accept strings, booleans and doubles. Turning a text bound into a number would be a much looser contract than this change calls for.

The helper finishes with a plain cast to decimal. That serves real decimals, and it also keeps the current failures for everything else: a double or a string still raises InvalidCastException, and a null bound still raises NullReferenceException, as unboxing null does today. Floating-point bounds stay out on purpose, since they aren't exact and would need a rounding policy. The value's cast remains the left operand, so a badly typed value is still the first thing to fail.

The cost is a few type tests and a decimal comparison per value where there used to be a primitive one. I could keep a fast path for matching types, but that would double every numeric case and leave two comparisons to keep in agreement. For a predicate that already switches on a string for each value, I don't think that is worth it. The String and DateTime cases keep their own casts, because there is no family of interchangeable types to reconcile there.

The stored argument itself is left as given, not normalised to decimal up front. Equality and hashing rest on it, so normalising would quietly make conditions equal that are unequal now; an int 5 and a long 5 therefore remain different conditions even though they accept the same values. Other code that reads the bound, such as an index lookup, probably still expects the column's type, and that has to be checked before mixed bounds are relied on there. The comments that describe the strict cast need to change along with the behaviour.

Tests should pin each numeric domain with a bound of its own type and with at least one foreign type, including equality, where 5L against an int 5 must be false because the comparison is strict. The TinyInteger value 200 against 300, and the Integer values 6 and 7 against 6.5m, cover range and fraction. A pair of adjacent large longs, with the bound given as decimal, shows that no precision is lost. A double bound should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Holds one comparison argument for a Select condition and tests whether a value is strictly
  * greater than it. The constructor checks the argument count against NumArgs, and Validate picks a
- * typed comparison from the domain's name. Equals and GetHashCode depend only on the type and the
- * stored argument, so two instances with equal arguments compare equal and hash alike.
+ * typed comparison from the domain's name. For a numeric domain the argument may be a byte, short,
+ * int, long or decimal, whichever of these the domain itself uses. Equals and GetHashCode depend
+ * only on the type and the stored argument, so two instances with equal arguments compare equal and
+ * hash alike; an int 5 and a long 5 are different arguments, though they accept the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     class ARBCond : Condition
     {
         /// <summary>
-        /// The single bound that values are compared against; it is kept as a plain object and cast
-        /// to the domain's type only inside Validate.
+        /// The single bound that values are compared against; it is kept as the plain object that
+        /// was passed in. Validate casts it for the String and DateTime domains and reads it
+        /// through BoundAsDecimal for the numeric ones.
         /// </summary>
         object arg1;
         /// <summary>
@@ -70,39 +73,62 @@
             return GetType().GetHashCode() + arg1.GetHashCode();
         }
         /// <summary>
-        /// Validates an object.
+        /// Validates an object. The object must have the domain's own type; the bound of a numeric
+        /// domain may have any of the types that BoundAsDecimal accepts.
         /// </summary>
         /// <param name="obj">any object</param>
         /// <param name="d">domain</param>
         /// <returns>bool</returns>
         override public bool Validate(Object obj, Domain.Domain d)
         {
-            // The domain is chosen by its string name. Each case unboxes both values to the same
-            // type, so a boxed value must be exactly that type or the cast throws. For example,
-            // under "Integer", obj 7 and arg1 5 give 7 > 5, which is true.
+            // The domain is chosen by its string name. Each case unboxes obj to the domain's type,
+            // so obj must be exactly that type or the cast throws. The numeric cases compare in
+            // decimal, so the bound may be of another numeric type, lie outside the domain's range
+            // or have a fraction. For example, under "Integer", obj 7 is greater than a bound of
+            // 5, 5L or 6.5m, but not greater than 3000000000L.
             switch (d.ToString())
             {
                 case "TinyInteger":
-                    return ((byte)obj) > (byte)arg1;
+                    return ((byte)obj) > BoundAsDecimal();
                 case "SmallInteger":
-                    return ((short)(obj)) > (short)arg1;
+                    return ((short)(obj)) > BoundAsDecimal();
                 case "Integer":
                 case "IntegerInterval":
-                    return ((int)(obj)) > (int)arg1;
+                    return ((int)(obj)) > BoundAsDecimal();
                 case "BigInteger":
-                    return ((long)(obj)) > (long)arg1;
+                    return ((long)(obj)) > BoundAsDecimal();
                 case "String":
                     // CompareTo returns a positive number only when obj sorts after arg1, so an
                     // equal string gives false.
                     return ((string)(obj)).CompareTo((string)arg1) > 0;
                 case "Numeric":
-                    return ((decimal)(obj)) > (decimal)arg1;
+                    return ((decimal)(obj)) > BoundAsDecimal();
                 case "DateTime":
                     return ((DateTime)(obj)).CompareTo((DateTime)arg1) > 0;
                 default:
                     // Any other domain name makes the condition fail for every value.
                     return false;
             }
+        }
+        /// <summary>
+        /// Reads the stored bound as a decimal, whichever numeric domain type it was given in.
+        /// Decimal holds every byte, short, int and long exactly, so nothing is rounded.
+        /// </summary>
+        /// <returns>the bound as a decimal</returns>
+        private decimal BoundAsDecimal()
+        {
+            // A boxed value can only be unboxed as its own type; the widening to decimal follows.
+            if (arg1 is byte)
+                return (byte)arg1;
+            if (arg1 is short)
+                return (short)arg1;
+            if (arg1 is int)
+                return (int)arg1;
+            if (arg1 is long)
+                return (long)arg1;
+            // Only a real decimal passes this cast. Any other type throws, float and double
+            // included, because they cannot be compared exactly.
+            return (decimal)arg1;
         }
         /// <summary>
         /// NeedsOrdered property
